Marking all internal messages as read, deleting the selected ones and deleting the read ones all stop at the first message that fails, so everything after it is silently left undone. Mark-all also resends the read action for messages that are already read, and a delete hands the business logic nothing when the message is no longer stored.

Bulk actions should get through every message they can, log each failure, update the lists once at the end, leave failed messages on screen and still surface the first error. Deleting a message that is no longer stored should just clear it from the lists. Marking a single message keeps working as it does.

The two bulk paths are written as a single-message action repeated in a loop. MarkAllAsReadAsync walks RelaysFlatList and awaits MarkAsReadAsync for each relay. DeleteRelaysAsync walks relaysListToDelete, looks up the stored message, awaits ProcessActionAsync with DELETE, and then takes the relay out of the source subset and each of the others. Neither loop has any error handling, so the first exception leaves the method and the remaining relays are never attempted.

Take a pending subset with relays A, B, C and D, all unread, where the business action throws for B. Today A is marked and its twin in the other subset is handled, B throws, and C and D are never tried. The user asked for all of them and got one. With the new code A, C and D are marked, B stays unread, and B's exception reaches the caller once the lists are up to date.

A second weakness sits in mark-all: it makes no distinction between read and unread relays. If a subset holds three relays and two of them already have IsRead set, the loop still runs MARK_READ three times. Only one of those calls has work to do. Filtering on IsRead before processing brings that down to one call, which matters if the action goes over the network, as it probably does.

That filter has a trap. Marking a relay from LEIDOS sets IsRead on its twin in the pending subset and leaves the LEIDOS entry where it is. If the user then runs mark-all on PENDIENTES, today's loop reaches that already-read relay and removes its twin from LEIDOS. Dropping read relays entirely would leave the twin behind. So I separate the two concerns: only unread relays go to the business logic, but the UIDs handed to the list update come from every relay in the snapshot whose IsRead is true afterwards, old and new alike.

The third weakness is in deletion. MarkAsReadAsync returns when the message lookup gives null, but DeleteRelaysAsync passes the lookup result straight on, so a relay whose message has gone calls ProcessActionAsync with DELETE and null. What that does has to be checked in the business logic, but it cannot delete anything useful. For a delete, a message that no longer exists is already in the wanted state, so the relay should simply leave the lists. For mark-all the same situation keeps its present meaning: there is nothing to mark, and the relay stays as it is.

I put the shared part in one private method, ProcessRelaysAsync, that takes the relays, the action and a set to fill with the UIDs that are settled. It copies the relays, fetches MessagesList.Instance once, and gives every relay its own try block. A null message counts as settled only when the action is DELETE. It touches no on-screen list, which lets both callers decide what a settled UID means for their subsets.

The obvious smaller alternative is to wrap the body of each existing loop in a try block. That would fix the early stop, but it would duplicate the failure handling and keep one walk over all the subsets and groups per relay. Working with a set of UIDs lets each group be checked once for the whole batch. The visible consequence is that the entries change together at the end and no longer one after another, which I think suits a bulk action better than a list shrinking row by row.

Failures need care because callers see exceptions today and must keep seeing them. Swallowing them would make a partly failed delete look successful. An AggregateException would change the type that any existing handler meets. I keep the first failure as an ExceptionDispatchInfo and throw it after the lists are updated, so the exception object is the same one and its stack trace survives. Later failures would otherwise vanish, so each one is also logged through LoggingManager, as the submit path most likely does already. This needs one more using, System.Runtime.ExceptionServices.

The order at the end of each bulk method is therefore fixed: process, update the lists, then throw. If the throw came first, messages that were really deleted would remain on screen after a partial failure. With deletion of A, B and C where B fails, A and C disappear from every subset, B stays visible so the user can retry it, and the exception follows. When everything succeeds, the captured failure is null and the conditional Throw does nothing.

MarkAsReadAsync keeps its contract. It still returns for an unknown message, runs the action even if the relay is already read, sets IsRead on the relay it was given, and lets an exception out directly. Its loop over the other subsets becomes ApplyReadToOtherSubsets, fed with a set of one UID. The LEIDOS branch still marks the twin and any other key still removes it. The view model awaits both MarkAsReadAsync and MarkAllAsReadAsync with a relay or a key, and neither signature moves. The public delete methods keep theirs too; only the private helper loses its subset parameter, since every subset is now treated alike.

Removing several entries from one group raises an enumeration problem that the single-match code did not have. GetMatchingRelays returns a copied list of matches, so the loop that calls Remove on ChildrenAsObservable never walks the live collection. It also accepts a null collection, because the read path tolerates that today through SafeFirstOrDefault. Groups left with no children are still dropped after the removals, outside the loop over the groups.

The copy made at the start of ProcessRelaysAsync matters as well. DeleteReadAsync passes a lazy filter on IsRead, and DeleteSelectedAsync passes a list owned by the caller. Both could change during the awaits, for example if the selection is cleared while a delete is running. Evaluating them before the first await means the batch is exactly what it was when the user asked for it.

One cost remains. If the connection is down, every message in the batch probably fails in its own time, where today the first failure ends the wait. I accept that, because the code cannot tell a general outage from one bad message, and giving up early is the very behaviour being corrected. If long waits prove to be a problem, recognising a connection failure belongs in the business logic, which knows what its exceptions mean.

Tests should pin the mixed cases. Mark-all over A, B and C with B throwing should leave A and C read, B unread, and rethrow B's exception. Mark-all over one unread and two read relays should run the action once, yet still clear the twins of all three from LEIDOS. Deleting with a failure in the middle should remove the others from both subsets and drop emptied groups. Deleting a relay with no stored message should make no business call and still remove it, while marking one leaves it unread. With two failures, the first should surface and both should be logged.

@@ -5,7 +5,8 @@
  * pending subset and a subset filtered to RECIBIDO state. GetPresentationAsync turns each message
  * into a relay and picks its icon from the message's classification. Actions that change a message
  * call ProcessActionAsync first and then edit Subsets in place, matching relays by UID across
- * every subset and dropping groups left empty. Send results go out through
+ * every subset and dropping groups left empty. Mark-all and the deletes go on past a message that
+ * fails, edit the lists once for the rest and then throw the first failure. Send results go out through
  * PublishSubmitMessageAsync, and cancel goes out as a notification on Context.
  */
 using System.Linq;
@@ -14,6 +15,7 @@
 using PelviDor.Mobile.Business.Logic.Messaging;
 using PelviDor.Mobile.Business.Entities.Messaging;
 using System;
+using System.Runtime.ExceptionServices;
 using PelviDor.Mobile.Libraries.Utilities;
 using PelviDor.Mobile.Libraries.Logging;
 using PelviDor.Mobile.Business.Entities.Common;
@@ -197,31 +199,84 @@
             await TypedMessageLogic.ProcessActionAsync(MessageActionsEnum.MARK_READ, message);
 
             // Only the passed relay object is updated here; entries with the same UID in the other
-            // subsets are handled by the loop below.
+            // subsets are handled by ApplyReadToOtherSubsets.
             relay.IsRead = true;
-
-            // In each other subset, the entry with the same UID is marked read when the action
+            ApplyReadToOtherSubsets(new HashSet<string> { relay.UID }, subsetKey);
+        }
+
+
+
+        /// <summary>
+        /// Runs the action on the stored message of each relay, going on to the next relay when one
+        /// fails. Fills settledUIDs with the relays whose on-screen entries can now be edited, and
+        /// returns the first failure, or null, for the caller to throw after that edit.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> ProcessRelaysAsync(IEnumerable<RelayPresentation> relays, MessageActionsEnum action, HashSet<string> settledUIDs)
+        {
+            // Copied before the first await, because the source may be a lazy filter or a list that
+            // changes while the messages are being processed.
+            var relaysToProcess = relays.ToList();
+            var messagesList = await MessagesList.Instance;
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var relay in relaysToProcess)
+            {
+                try
+                {
+                    var message = await messagesList.GetMessageAsync(relay.UID);
+                    if (message != null)
+                    {
+                        await TypedMessageLogic.ProcessActionAsync(action, message);
+                    }
+                    else if (action != MessageActionsEnum.DELETE)
+                    {
+                        // Only a delete is already settled when the message is no longer stored.
+                        continue;
+                    }
+
+                    settledUIDs.Add(relay.UID);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    await LoggingManager.Instance.ErrorAsync("InternalMessagePresentation.ProcessRelays", ex);
+                }
+            }
+
+            return firstFailure;
+        }
+
+
+
+        private static List<RelayPresentation> GetMatchingRelays(IEnumerable<RelayPresentation> relays, HashSet<string> uids)
+        {
+            // Returns a copy, so callers can remove the matches from the collection they passed in.
+            return (relays ?? Enumerable.Empty<RelayPresentation>()).Where(r => uids.Contains(r.UID)).ToList();
+        }
+
+
+
+        private void ApplyReadToOtherSubsets(HashSet<string> readUIDs, MessageTypeEnum subsetKey)
+        {
+            // In each other subset, the entries with these UIDs are marked read when the action
             // came from LEIDOS and removed otherwise. Example: marking from PENDIENTES removes the
-            // matching entry from LEIDOS, and a group left with no children is then dropped.
+            // matching entries from LEIDOS, and a group left with no children is then dropped.
             foreach (var subset in Subsets.Where(s => s.Key != subsetKey))
             {
                 subset.Relays.SafeForEach
                 (
                     g =>
                     {
-                        var element = g.ChildrenAsObservable.SafeFirstOrDefault(r => r.UID == relay.UID);
-                        if (element == null)
+                        foreach (var element in GetMatchingRelays(g.ChildrenAsObservable, readUIDs))
                         {
-                            return;
-                        }
-
-                        if (subsetKey == MessageTypeEnum.LEIDOS)
-                        {
-                            element.IsRead = true;
-                        }
-                        else
-                        {
-                            g.ChildrenAsObservable.Remove(element);
+                            if (subsetKey == MessageTypeEnum.LEIDOS)
+                            {
+                                element.IsRead = true;
+                            }
+                            else
+                            {
+                                g.ChildrenAsObservable.Remove(element);
+                            }
                         }
                     }
                 );
@@ -240,12 +295,23 @@
                 return;
             }
 
-            // RelaysFlatList returns a fresh list copy, so the sequential MarkAsReadAsync calls
-            // run over a stable snapshot while they remove entries from other subsets.
-            foreach (var relay in subset.RelaysFlatList)
-            {
-                await MarkAsReadAsync(relay, subsetKey);
-            }
+            // RelaysFlatList returns a fresh list copy, so the same snapshot serves the processing
+            // and the list update. Only unread relays need the business action.
+            var relays = subset.RelaysFlatList;
+            var markedUIDs = new HashSet<string>();
+            var failure = await ProcessRelaysAsync(relays.Where(r => !r.IsRead), MessageActionsEnum.MARK_READ, markedUIDs);
+
+            foreach (var relay in relays.Where(r => markedUIDs.Contains(r.UID)))
+            {
+                relay.IsRead = true;
+            }
+
+            // Relays that were read before count too, so that their entries in the other subsets
+            // are treated like those of the newly marked ones.
+            var readUIDs = new HashSet<string>(relays.Where(r => r.IsRead).Select(r => r.UID));
+            ApplyReadToOtherSubsets(readUIDs, subsetKey);
+
+            failure?.Throw();
         }
 
         #endregion
@@ -264,7 +330,7 @@
                 return;
             }
 
-            await DeleteRelaysAsync(subset, selectedRelays);
+            await DeleteRelaysAsync(selectedRelays);
         }
 
 
@@ -277,50 +343,40 @@
                 return;
             }
 
-            // The Where is lazy, but it runs over the copy that RelaysFlatList makes, so removing
-            // relays from groups during deletion does not disturb the enumeration.
+            // The Where is lazy, but ProcessRelaysAsync evaluates it before its first await, so the
+            // batch holds the relays that are read at this moment.
             var relaysListToDelete = subset.RelaysFlatList.Where(r => r.IsRead);
-            await DeleteRelaysAsync(subset, relaysListToDelete);
-        }
-
-
-
-        private async Task DeleteRelaysAsync(RelaySubsetPresentation subset, IEnumerable<RelayPresentation> relaysListToDelete)
-        {
-            // Lazy query, evaluated again for each relay; it yields every subset except the one
-            // the deletion started from.
-            IEnumerable<RelaySubsetPresentation> unselectedSubsets = Subsets.Where(s => s != subset);
-
-            foreach (var item in relaysListToDelete)
-            {
-                var messagesList = await MessagesList.Instance;
-                var message = await messagesList.GetMessageAsync(item.UID);
-                // The stored message is deleted through the business logic before its relay leaves
-                // the lists.
-                await TypedMessageLogic.ProcessActionAsync(MessageActionsEnum.DELETE, message);
+            await DeleteRelaysAsync(relaysListToDelete);
+        }
+
+
+
+        private async Task DeleteRelaysAsync(IEnumerable<RelayPresentation> relaysListToDelete)
+        {
+            // The stored messages are deleted through the business logic before any relay leaves
+            // the lists. A relay that fails is not in deletedUIDs and stays on screen.
+            var deletedUIDs = new HashSet<string>();
+            var failure = await ProcessRelaysAsync(relaysListToDelete, MessageActionsEnum.DELETE, deletedUIDs);
 
                 
-                // The same UID may sit in several subsets, so the relay is removed from the source
-                // subset and then from each of the others.
-                DeleteRelayFromSubset(subset, item);
-
-                foreach (var otherSubset in unselectedSubsets)
-                {
-                    DeleteRelayFromSubset(otherSubset,item );
-                }
-            }
-        }
-
-
-
-        private static void DeleteRelayFromSubset(RelaySubsetPresentation subset, RelayPresentation item)
+            // The same UID may sit in several subsets, so the relays are removed from all of them.
+            foreach (var subset in Subsets.Where(s => !s.Relays.IsNullOrEmpty()))
+            {
+                DeleteRelaysFromSubset(subset, deletedUIDs);
+            }
+
+            failure?.Throw();
+        }
+
+
+
+        private static void DeleteRelaysFromSubset(RelaySubsetPresentation subset, HashSet<string> uids)
         {					
 			// Only group children are removed in this loop; empty groups are cleared afterwards so
 			// that Relays is not changed while it is being enumerated.
 			foreach (var g in subset.Relays)
 			{
-				var matchingRelay = g.ChildrenAsObservable.FirstOrDefault(r => r.UID == item.UID);
-				if (matchingRelay != null)
+				foreach (var matchingRelay in GetMatchingRelays(g.ChildrenAsObservable, uids))
 				{
 					g.ChildrenAsObservable.Remove(matchingRelay);
 				}
